Parsing the ship task message is more expensive than it needs to be. Every time the state arrives, the reader writes one console line for the header and three more for each TingZhang entry. Each line builds a string out of boxed numbers, and Unity captures a stack trace for it. The entry array is also reallocated on every read, even when its length has not changed. Release builds should parse this message without any logging cost and without needless allocations. The field values and the read order must stay exactly as they are.

Today `Read(Cache)` reads two shorts, a byte, a short, five ints and two shorts. It then calls `Debug.Log` once with a long concatenation of ten of the eleven values. Inside the loop it logs three more times per entry: a separator built from `i`, the string length, and the name with the career. Every one of these calls runs in every build. The concatenations convert shorts, ints and a byte into strings, probably through boxing overloads, and `Debug.Log` in Unity is known to be slow because it collects a stack trace. For a message that arrives whenever the ship task state changes, the logging is likely the largest cost of the whole method. The actual reads from the cache are cheap by comparison.

Take a message with `tingzhangNum` equal to 6. The present lines make 1 + 6 × 3 = 19 `Debug.Log` calls and build 19 strings. They allocate a new `TingZhang[6]`. They also assign `new TingZhang()` to each element, which only zeroes a slot that is either fresh from the allocation or about to have both fields overwritten. With a count of 0 there is still one header log and a new empty array.

I don't want to delete the logging. Someone clearly uses it to check the byte layout of this message, and the comment about read order shows how easily that layout can go wrong. I also don't want a runtime flag checked before each call. The strings would still be built unless every call site wrapped its argument in an `if`, which clutters the loop. A private static method marked with `System.Diagnostics.Conditional` gives the right trade-off. When the symbol `SHIP_NET_LOG` is not defined, the compiler removes each call to `Log`, including the evaluation of its argument. No string is built and nothing is boxed. Anyone who needs the output defines the symbol in the player settings and gets exactly the same texts as today. I write the attribute fully qualified rather than adding `using System.Diagnostics;`. That namespace also has a `Debug` class, and importing it would make the existing `Debug.Log` calls ambiguous with `UnityEngine.Debug`.

The log texts stay exactly as they are, including the header label that says `addSilver:` but prints `addExp`, and the separator that concatenates `i` and `1` as strings. Changing what the messages say is a separate matter from making them cheap, so I leave it.

For the array, a small private helper keeps the current `tingzhang` array when it is non-null and its `Length` already equals the count, and allocates a new one otherwise. `ShipGameHandle` sometimes creates a fresh `ShipInfoType` and sometimes sets fields on an existing one, including assigning its own `new ShipInfoType.TingZhang[tingzhangNum]`. When the same instance is read again with an unchanged count, no allocation happens. When the instance is new, the helper allocates just as before. The parameterless `Read` uses the same helper, so repeated sample fills behave the same way.

Reuse is only safe if every read fully overwrites each element. The loop assigns both `name` and `career` for every index below the count, and the array length equals that count. Nothing from an earlier message can survive, so the `new TingZhang()` assignments really are redundant and I drop them in both methods. The struct comment currently warns about copying into a local. It needs to say that the in-place assignments overwrite both fields, because that is now what makes reuse correct.

There are a few edge cases. A count of 0 keeps an existing empty array or allocates one, so callers still see a non-null, zero-length array. For a negative count, any existing array has a non-negative length that cannot match, so the helper reaches `new TingZhang[num]`, which throws just as the current code does. The existing comment about negative counts therefore stays true, and I only reword it to mention reuse. If a read fails partway through the loop, the array is left partly overwritten. Today the same failure leaves a freshly allocated, partly filled array in the field, so callers were never able to rely on its contents after an exception.

One behaviour does change in a way callers could notice. After a second read with the same count, `tingzhang` is the same array object as before, with new contents. If any code keeps a reference to the old array and expects it to keep the previous message's entries, it will now see the new ones. `UIShipGame` probably reads `shipInfo` fields fresh each time it refreshes, but that still has to be checked for `tingzhang` specifically. The other observable difference is that the console output disappears unless `SHIP_NET_LOG` is defined. Both belong in the task description, and the file header comment should mention the symbol.

Under the new lines, the six-entry message costs no log calls, no string building, and no array allocation when the instance already holds a six-element array. Only the strings returned by `cache.ReadString` are allocated. With the symbol defined, the output is the same 19 lines with the same texts as now.

A test should feed a prepared cache containing two entries into one instance twice. It should check that each field and entry matches the input, and that the second read with the same count returns the same array reference with the new names. It should then read a message with three entries and confirm that a new array of length 3 appears. Another case should give a count of 0 and expect an empty array. The last should give a negative count and expect the same exception as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the client-side state of the ship task in public fields. Read(Cache) fills these fields
  * from a received message in a fixed order, ending with a counted list of TingZhang entries. The
- * parameterless Read fills the same fields with fixed sample values and uses no cache.
+ * parameterless Read fills the same fields with fixed sample values and uses no cache. Both keep
+ * the existing TingZhang array when its length already matches. The debug output of Read(Cache)
+ * is compiled in only when the SHIP_NET_LOG symbol is defined.
  */
 using UnityEngine;
 
@@ -34,6 +36,23 @@
 
     public ShipInfoType() { }
 
+    // Debug output for the ship message. The compiler drops every call, together with the string
+    // building in its argument, unless SHIP_NET_LOG is defined, so normal builds pay nothing for it.
+    [System.Diagnostics.Conditional("SHIP_NET_LOG")]
+    private static void Log(string message)
+    {
+        Debug.Log(message);
+    }
+
+    // Keeps the current array when it already has the wanted length, otherwise allocates a new one.
+    // A negative length never matches, so it still reaches the allocation and throws.
+    private void EnsureTingZhang(int num)
+    {
+        if (tingzhang == null || tingzhang.Length != num) {
+            tingzhang = new TingZhang[num];
+        }
+    }
+
     public void Read(Cache cache)
     {
         // The reads must keep this exact order and width to match the message: short, short, byte,
@@ -49,20 +68,20 @@
         addExp = cache.ReadInt();
         nJiBaiCount = cache.ReadShort();
         tingzhangNum = cache.ReadShort();
-        Debug.Log("count:"+ count + "ifRun:"+ifRun + "ifBaiJi:"+ ifBaiJi + "rewMultiple:"+ rewMultiple + "surTime:"+ surTime + "rewSilver:"+ rewSilver + "rewExp:"+ rewExp + "addSilver:"+ addExp +"nSacrificeCount" +nJiBaiCount+"tingzhangNum"+tingzhangNum);
-        // The array is rebuilt on every call. A count of 0 gives an empty array, and a negative
-        // count makes the allocation throw.
-        tingzhang = new TingZhang[tingzhangNum];
+        Log("count:"+ count + "ifRun:"+ifRun + "ifBaiJi:"+ ifBaiJi + "rewMultiple:"+ rewMultiple + "surTime:"+ surTime + "rewSilver:"+ rewSilver + "rewExp:"+ rewExp + "addSilver:"+ addExp +"nSacrificeCount" +nJiBaiCount+"tingzhangNum"+tingzhangNum);
+        // The array is reused when its length already matches the count and rebuilt otherwise.
+        // A count of 0 gives an empty array, and a negative count makes the allocation throw.
+        EnsureTingZhang(tingzhangNum);
         for ( int i = 0 ; i < tingzhangNum ; i++ ) {
-            Debug.Log("=============="+ i + 1);
-            tingzhang[i] = new TingZhang();
+            Log("=============="+ i + 1);
             short len = cache.ReadShort();
-            Debug.Log("len" + len);
-            // TingZhang is a struct, so these assignments change the array element in place.
+            Log("len" + len);
+            // TingZhang is a struct, so these assignments change the array element in place and
+            // overwrite both fields, which also clears anything left from an earlier read.
             // Copying the element into a local variable first would leave the array unchanged.
             tingzhang[i].name = cache.ReadString(len);
             tingzhang[i].career = cache.ReadShort();
-            Debug.Log("name:" + tingzhang[i].name+"career:"+ tingzhang[i].career);
+            Log("name:" + tingzhang[i].name+"career:"+ tingzhang[i].career);
         }
     }
     public void Read()
@@ -78,9 +97,8 @@
         addExp = 341;
         nJiBaiCount = 10;
         tingzhangNum = 6;
-        tingzhang = new TingZhang[tingzhangNum];
+        EnsureTingZhang(tingzhangNum);
         for ( int i = 0 ; i < tingzhangNum ; i++ ) {
-            tingzhang[i] = new TingZhang();
             tingzhang[i].name = "aaa";
             tingzhang[i].career = 3;
         }
